When a mail server states no message size limit, the SMTP sensor data holds zero for the maximum allowed message size, and both templates and property grids print "0". That reads as a server that accepts no mail at all. Show a zero limit as a plain dash in both places. Real limits must look as they do today, and the stored value must stay the same.

MaxAllowedMessageSize is an int with DefaultValue(0), and its template formatter is "{0:N0}". The sensor fills it from the client's reported maximum size, capped at int.MaxValue. Under the SMTP SIZE extension, a declared size of zero means no fixed maximum is in force. Zero is also what the property holds before anything is assigned, and probably what the client reports when the server declares no size. In none of these cases is zero a real limit, yet the formatter treats it like any other number.

With the present attribute, 10485760 renders as 10,485,760 under an English culture, and 0 renders as 0. A reader of a notification would take the second as a limit of zero bytes. A property grid has the same problem by another route: the property names no converter, so the grid falls back to the standard int conversion and also shows 0. Correcting only the template format would leave the two displays disagreeing, so both need attention.

For templates, a custom numeric format with sections is enough. In "{0:#,##0;;-}" the first section handles nonzero values, because the second is empty, and the third handles zero. So 10485760 still gives 10,485,760 and 0 gives a dash. The group separator still comes from the culture, as it does with N0. This relies on the formatter attribute handing its string to ordinary composite formatting, which the existing "{0:N0}" strongly suggests but which is worth checking. For grids, I derive a small converter from Int32Converter and attach it to this one property. It replaces only the int zero, and only when the target is a string; everything else goes to the base class, so 10485760 still shows there without separators.

I considered making the property nullable so that an absent limit is distinct from zero, but that changes the property's type, the serialized data and probably the column, all for a display problem. Having the sensor store some other marker number would be worse, since existing records already hold zero. A word such as "unlimited" would need a localized resource entry, and it would claim too much when the server has simply said nothing. A dash needs no translation and fits every case.

The converter also has to read its own output. Without that, any code that turns the value into text and back would fail on the dash, so ConvertFrom maps it to 0 and leaves other input to the base class. DefaultValue(0) stays correct because the underlying value is untouched. Tests should pin zero and 10485760 through both the template format and the converter, plus the round trip of the dash back to 0. A limit capped at int.MaxValue should still print as 2,147,483,647 in templates under an English culture; that cap is a separate matter.

@@ -6,7 +6,9 @@
  * SmtpSensorDataResources. None of these is derived from the others, so a property added or
  * renamed here must be changed in all three.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Jam.ComponentModel;
 using Jam.ResourceUtils;
@@ -53,14 +55,16 @@
 		public virtual string GreetingText { get; set; }
 
         /// <summary>
-        /// The N0 format shows the size with group separators and no decimals, so 10485760 renders
-        /// as 10,485,760 under an English culture. DefaultValue(0) matches the int's own starting
-        /// value.
+        /// Zero means that the server stated no limit, so templates and property grids show it as
+        /// a dash. Templates show other sizes with group separators and no decimals, so 10485760
+        /// renders as 10,485,760 under an English culture. DefaultValue(0) matches the int's own
+        /// starting value.
         /// </summary>
         [DataMember, ReadOnly(true), DefaultValue(0)]
         [LocalizedDisplayName(typeof(SmtpSensorDataResources), "Property_MaxAllowedMessageSize_DisplayName")]
         [LocalizedDescription(typeof(SmtpSensorDataResources), "Property_MaxAllowedMessageSize_Description")]
-        [TemplateEngineFormatter("{0:N0}")]
+        [TypeConverter(typeof(MessageSizeLimitConverter))]
+        [TemplateEngineFormatter("{0:#,##0;;-}")]
         [TemplateEngineToolStripIcon("item16")]
 		public virtual int MaxAllowedMessageSize { get; set; }
 
@@ -78,6 +82,32 @@
         [TemplateEngineToolStripIcon("key16")]
 		public virtual string SessionId { get; set; }
 	}
+
+    /// <summary>
+    /// Shows a message size limit of zero, which means no stated limit, as a dash.
+    /// </summary>
+    public class MessageSizeLimitConverter : Int32Converter
+    {
+        // Keep in step with the zero section of the template format on MaxAllowedMessageSize.
+        private const string NoLimitText = "-";
+
+        /// <inheritdoc />
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null && text.Trim() == NoLimitText)
+                return 0;
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <inheritdoc />
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is int && (int)value == 0)
+                return NoLimitText;
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 
     #region Mapping
 
